The helper that measures the box around an object's renderers always measures along the world's axes. For an object standing at an angle the box swells, so its size no longer says how long, wide or thick the object is, and the thinnest side can come out wrong. Let a caller optionally name a transform whose axes and local units the box should be given in, as tight as the renderers' own mesh boxes allow. Where a renderer has no usable mesh box, a looser box that still encloses it is fine. Calls that name no transform must keep today's result.

GetBounds collects every Renderer that GetComponentsInChildren returns, takes the first one's bounds and encapsulates the rest. Renderer.bounds is a box aligned to the world, so the answer is right as a world-space enclosure but says little about the object's own proportions once it is turned. One caller, ComponentPreview, takes MinDim of the resulting size, and that is the sort of question which only has a steady answer when the axes belong to the object.

Take a single box mesh measuring 4 by 0.2 by 1, unscaled, and turn it 45 degrees about z. Today both the x and y sizes become (4 + 0.2) times 0.7071, about 2.97, while z stays 1. The smallest side is then z, although the object is really thinnest along y. When I pass the object's own transform as the new third argument, the mesh box goes out to the world and back into the same space, so the size is 4 by 0.2 by 1 again up to rounding, and y is the smallest.

The cheap solution would be to leave the loop alone and re-box the finished world box in the wanted space. That only makes matters worse: in the same example, turning a box of 2.97 by 2.97 by 1 back by 45 degrees gives about 4.2 by 4.2 by 1. The tight information is lost as soon as Renderer.bounds is read, so the conversion has to start from each renderer's own local box, before anything is merged.

That local box comes from different places. A skinned renderer has localBounds, which is expressed relative to its root bone when it has one, so I transform from rootBone and fall back to the renderer's transform. An ordinary mesh renderer gets it from the sharedMesh of the MeshFilter beside it. Anything else, such as particles or a filter with no mesh, falls back to re-boxing the world bounds. That is loose in the way just described, but it still encloses the renderer, which matters more than leaving it out.

Static batching is the trap here. A renderer in a static batch shares a combined mesh with others, so the box of that mesh covers objects that have nothing to do with the one being measured. I check isPartOfStaticBatch and send those renderers down the world-box path too. A loose box is acceptable; one that takes in half the scene is not.

The file already has a Transform extension that carries a Rect from one local space to another by its corners, and the same idea for Bounds needs eight corners instead of four. I write it as a sibling with the same name and parameter order, and let a null source mean world space so that the fallback can use it. The first corner has to seed the result: encapsulating into a default Bounds would always drag the origin into the box.

The new parameter is optional and null by default, and with null the loop reads renderers[i].bounds exactly as it does now. The existing calls, which pass an object and a ref Bounds, therefore compile unchanged and get the same values. The return value still depends only on whether there are renderers, and the ref argument is still left alone when there are none. One thing callers must know is that the centre and size come out in the chosen transform's local units, so a transform scaled by 2 reports half the world lengths; the comment on GetBounds says so.

A test should pin down the rotated box above with its own transform, and the same object with no transform, which must still give the world box. I would add two child meshes at different angles under one parent, checking that the merged box holds all the corners of both, and a parent far from the origin, to show that the origin does not leak in. A renderer without a mesh should still yield a box that encloses its world bounds. The skinned and batched cases probably need a play-mode scene to be checked properly.

@@ -45,21 +45,39 @@
     public static Vector2 GetIconWidth(this GameObject _go) { return _go.rectTransform().rect.size; }
 
     // The box around every renderer under the object; false when it has none.
-    public static bool GetBounds(GameObject _go, ref Bounds _bounds)
+    // It is in world space, or in _space's local axes and units when that is given.
+    public static bool GetBounds(GameObject _go, ref Bounds _bounds, Transform _space = null)
     {
         Renderer[] renderers = _go.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
+            Bounds bounds = _space != null ? GetBoundsIn(renderers[i], _space) : renderers[i].bounds;
             if (i == 0)
             {
-                _bounds = renderers[i].bounds;
+                _bounds = bounds;
             }
             else
             {
-                _bounds.Encapsulate(renderers[i].bounds);
+                _bounds.Encapsulate(bounds);
             }
         }
         return renderers.Length > 0;
+    }
+
+    // The renderer's box in _space's local space, from its own mesh where possible, otherwise from its (looser) world box.
+    private static Bounds GetBoundsIn(Renderer _renderer, Transform _space)
+    {
+        if (_renderer is SkinnedMeshRenderer skinned)
+        {
+            return skinned.localBounds.Transform(skinned.rootBone != null ? skinned.rootBone : skinned.transform, _space);
+        }
+        // A statically batched renderer shares a combined mesh, whose box covers other objects too.
+        MeshFilter filter = _renderer.isPartOfStaticBatch ? null : _renderer.GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh != null)
+        {
+            return filter.sharedMesh.bounds.Transform(_renderer.transform, _space);
+        }
+        return _renderer.bounds.Transform(null, _space);
     }
 
     // False while keyboard input goes to a selected text field rather than to the game.
@@ -115,6 +133,27 @@
         return results;
     }
 
+    // The box given in _from's local space (world space when null), as the box around its corners in _to's local space.
+    public static Bounds Transform(this Bounds _bounds, Transform _from, Transform _to)
+    {
+        Vector3 min = _bounds.min, max = _bounds.max;
+        Bounds result = default(Bounds);
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 p = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            p = _to.InverseTransformPoint(_from != null ? _from.TransformPoint(p) : p);
+            if (i == 0)
+            {
+                result = new Bounds(p, Vector3.zero);
+            }
+            else
+            {
+                result.Encapsulate(p);
+            }
+        }
+        return result;
+    }
+
     // The rect given in _from's local space, as the rect around its corners in _to's local space.
     public static Rect Transform(this Rect _rect, Transform _from, Transform _to)
     {
